Importing tag rows from an L5X file through IReadDataFromL5X gives the caller no say over rows already in the collection. The contract lets an implementation fill the collection or swap it for another one, so a caller cannot rely on earlier rows surviving, nor on a bound collection staying the same object. Let callers choose between adding the imported rows to what is there and replacing it, always in the collection they hold, and leave that collection alone when the import fails. Existing implementations and calls must keep working as they are.

IReadDataFromL5X has a single member, ImportTagsFromL5XFile, which takes a path, an offline flag and an ObservableCollection of VariableVM by ref, and returns a bool. Its comment says outright that an implementation may replace the collection as well as fill it. That is the whole contract, and it says nothing about the rows the collection holds when the call begins, nor about the state it is left in when the result is false.

This matters because the type is an ObservableCollection, which people normally choose so that something can be bound to it. If the reader assigns a new object through the ref parameter, the caller's variable moves on while a binding made earlier still watches the old object. And a user who loads a second file on top of a first may want both sets of rows, or only the new ones, yet the signature offers no way to say which.

Take a collection holding rows A and B and a file that yields C and D. Under the present contract, a true result is compatible with the same object holding A, B, C and D, with the same object holding only C and D, or with a different object altogether. With the new overload and L5XImportMode.Append, the caller's own object ends up with A, B, C, D in that order. With L5XImportMode.Replace the same object ends up with C and D. There is no third outcome that depends on how the reader happens to treat its argument.

If the reader returns false for that same file, the collection today may be untouched, partly filled or swapped, since the contract does not say. In the new overload the rows are first read into a fresh, empty collection, and the caller's one is touched only after the reader reports success, so A and B are still there. The same holds if the reader throws: the exception passes through before anything has been cleared or added.

The obvious alternative is a further parameter or a second method on the interface itself. I rule that out because ReadDataFromL5X implements IReadDataFromL5X, and any new member would stop it compiling until it were changed as well. An extension method needs only the existing member, so every implementation gets the choice at once. It can also share the name ImportTagsFromL5XFile without ambiguity: the existing call from the tag editor control passes three arguments with the last by ref, and that still binds to the instance method.

I pass the collection by value in the overload on purpose. Without ref, the signature itself tells the caller that their object is kept, and a read-only property or field can be handed over directly. The scratch collection still goes to the reader by ref, and I copy from whatever that variable refers to afterwards, so a reader that fills it and a reader that replaces it give the same result.

For the choice itself I prefer an enum over a second bool. The method already takes isOfflineFile, and two adjacent flags at a call site are easy to swap and hard to read. L5XImportMode gets explicit values, Replace as 0 and Append as 1, in the same manner as PVcTagEditorEventType. The order of work is simple: clear only for Replace, then add each imported row. Listeners therefore see one reset for Replace, followed by one add per row in both modes.

Append does not look for duplicates, so importing the same file twice gives its rows twice. Deciding when two VariableVM rows are the same tag needs knowledge of that type which does not belong in this contract, so that stays with the caller. One thing still has to be checked: whether rows carry any index or parent link that assumes they are alone in their collection, because appended rows would then need attention.

A test can use a small fake reader. It should pin down that Append keeps the old rows first, that Replace leaves only the new ones, and that a false result leaves the collection as it was. Each case should run with a reader that fills the collection and with one that assigns a new object, and the test should assert that the rows arrive in the very instance passed in. The comments on the interface and at the top also need to mention the choice, so that someone reading the ref signature finds it.

@@ -2,7 +2,8 @@
  * Declares the tag editor service contract: opening and closing the editor, optionally on a named
  * tag, subscribing handlers to its events by PVcTagEditorEventType, reading external, memory and
  * global tag lists through out parameters, and importing tags. IReadDataFromL5X separately
- * describes loading tag rows from a file into a caller's collection.
+ * describes loading tag rows from a file into a caller's collection; L5XImportMode lets the
+ * caller choose whether the rows already in that collection are replaced or kept.
  */
 using System;
 using System.ComponentModel.Design;
@@ -59,8 +60,38 @@
     {
         /// <summary>
         /// The collection is passed by ref, so an implementation may replace it as well as fill it.
+        /// What happens to rows already in it is up to the implementation; the overload that takes
+        /// an L5XImportMode lets the caller decide and keeps the caller's collection instance.
         /// </summary>
         bool ImportTagsFromL5XFile(string filePath, bool isOfflineFile, ref ObservableCollection<VariableVM> dataCollection);
+    }
+
+    public static class ReadDataFromL5XExtensions
+    {
+        /// <summary>
+        /// Imports the file's rows into the given collection instance, replacing or keeping the rows
+        /// it already holds. The collection is left untouched when the import returns false.
+        /// </summary>
+        public static bool ImportTagsFromL5XFile(
+            this IReadDataFromL5X reader,
+            string filePath,
+            bool isOfflineFile,
+            ObservableCollection<VariableVM> dataCollection,
+            L5XImportMode importMode)
+        {
+            // The reader may fill or replace what it is given, so it gets a collection of its own.
+            ObservableCollection<VariableVM> importedRows = new ObservableCollection<VariableVM>();
+            if (!reader.ImportTagsFromL5XFile(filePath, isOfflineFile, ref importedRows))
+                return false;
+
+            if (importMode == L5XImportMode.Replace)
+                dataCollection.Clear();
+
+            foreach (VariableVM row in importedRows)
+                dataCollection.Add(row);
+
+            return true;
+        }
     }
 
     public enum PVcTagEditorEventType
@@ -70,6 +101,18 @@
         /// </summary>
         PVcTagAddressDoubleClicked = 0,
         PVcImportTagsClicked = 1
+    }
+
+    public enum L5XImportMode
+    {
+        /// <summary>
+        /// The imported rows take the place of the rows already in the collection.
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// The imported rows are added after the existing ones; duplicates are not filtered.
+        /// </summary>
+        Append = 1
        
     }
 }
